A handler can lose a finger halfway through a touch. With Capture on, the docs promise every event of a pointer that went down on the view, yet a scrolling ancestor can still take the gesture, and the handler gets Cancelled mid-drag. If the effect is detached while fingers are down, no closing action comes at all, and drag state stays open.

With Capture on, ancestors should leave the gesture to the view, accepting that they don't scroll meanwhile. On detach, every pointer still down should get one Cancelled at its last known position, with nothing after it.

The contract I care about is that a pointer reported as Pressed stays followable until it ends. The handler side probably keeps something per pointer id, such as a drag offset or an unfinished line, and closes it on Released or Cancelled. There are two ways in which the present code breaks that: one during the touch, and one when the effect goes away.

The first concerns Capture. The summary above OnTouch says that with Capture on, every event of a pointer that went down here is reported here, even once it has left the view. The code honours this only for events that Android delivers. It never asks the ancestors for anything. On Android a scrolling parent watches the moves and, once the finger has travelled far enough, intercepts them; the child then receives a Cancel and nothing more. The Cancel branch translates that faithfully, so the handler sees a drag die for no reason it can control.

The second concerns detaching. OnDetached unsubscribes from Touch and clears pointersOver, and its own comment admits that pointers still down get no Released or Cancelled action. Once the handler is unsubscribed, the real Up can never arrive here, so whatever state the receiver opened on Pressed stays open for good.

For capture, the platform has exactly the right call: RequestDisallowInterceptTouchEvent on the view's parent, which passes the request up through the ancestors. I considered swallowing the Cancel instead and pretending that the gesture goes on, but that can't work: after interception the view gets no further positions, so there would be nothing left to report.

The question is when to ask. Asking before Pressed is fired would miss a handler that switches Capture on in response to Pressed. So I ask after the switch in OnTouch, once the handlers have run, based on the current value of Capture and on whether any pointer is still tracked. An ancestor decides about interception when the next event is dispatched, so asking at the end of the Down is still in time. It also means that switching Capture on or off during a move takes effect from that event onwards.

Withdrawing the request needs some care, because the ancestor holds a flag and not a count. If two captured views sit in the same scroller with one finger on each, lifting the finger from the first must not free the scroller while the second is still dragging. Therefore I don't withdraw on a lift. When no pointer is left here, I only forget that I asked; Android clears the flag itself when the whole gesture ends. An explicit withdrawal happens in two cases: Capture goes off while a finger is still down here, or the effect is detached while holding. In those rare cases a neighbour sharing the scroller does lose its protection, which I accept.

For detach, a Cancelled action needs a position, and there is no MotionEvent in OnDetached to read it from. The dictionary holds only a bool per pointer, so the last position has to be kept along the way. I replace the bool with a small TrackedPointer that holds Over and Location. A second dictionary for positions beside pointersOver would also do, but then the two would have to be added to and removed from in step in every branch.

Location is refreshed on every move for each tracked pointer, before the Capture check. That matters with Capture off, where a pointer outside the view has its moves dropped: its position is still recorded, so a later Cancelled carries where the finger really was and not where it left the view. A pointer already reported as Exited also gets its Cancelled on detach. This matches the Cancel branch, which fires for every tracked pointer regardless of whether it is over the view.

Firing from OnDetached opens a reentrancy path, since a handler may remove the effect in the middle of OnTouch. Suppose that happens while Entered is being handled with Capture off. OnDetached cancels the pointer, control returns to the move loop, and the present condition, a plain check of over, would send a Moved after the Cancelled. So that Moved now also requires the pointer to be tracked still. The other pointers of the same move are no longer found in the dictionary and are skipped, and the Cancel loop is protected by Remove returning false. CancelPointers copies the entries and empties the dictionary before firing, so nested calls cannot cancel anything twice.

The Up branch removes the pointer before it fires Released. Detaching from a Released handler thus produces no Cancelled for that finger, only for others still down. That is the order the code has today, and it is the one I need, so I keep it.

Take pointer 0 at density 2.0 with Capture on. It goes down at raw (100, 80) and moves to raw (300, 80), and then the effect is detached. Under the present lines the handler gets Pressed at (50, 40), Moved at (150, 40), and then silence. Under the new lines it gets the same two actions, followed by Cancelled at (150, 40) with isInContact false.

Take the same view inside a vertical scroller, with the finger dragged down well past the scroll threshold. Today the handler gets Pressed, perhaps a few Moved, and then Cancelled as the scroller takes over. With the request in place it keeps getting Moved until Released, and the scroller stays still for that gesture. This is the visible cost: a page can no longer be scrolled by a finger that starts on a capturing element. With Capture off nothing is requested, and scrolling behaves as before.

A test should pin down the action sequences. A detach with two pointers down should yield exactly one Cancelled for each id at its last position, including a pointer that has left an uncaptured view. A detach from inside an Entered handler should yield Cancelled with no Moved behind it. A detach with no finger down should fire nothing.

For the ancestors, a parent that records the calls is enough. It should see true once after a captured press and not again on each move, false when Capture is switched off with the finger still down or when the effect is detached, and no call at all on an ordinary lift or for an uncaptured touch. Whether the scroll containers used in the app all respect the request still has to be checked on a device, because a custom container is free to ignore it.

@@ -2,9 +2,10 @@
  * Turns each Android touch on the element's native view into a Pressed, Moved, Entered, Exited,
  * Released or Cancelled action, and passes it to the shared TouchTracking effect attached to the
  * same Forms element. OnAttached finds that effect and subscribes to the view's Touch event.
- * OnTouch keeps pointersOver for the pointers that went down here, so that moves and releases are
- * reported only for those pointers. Positions are converted to device-independent units before
- * FireEvent forwards them.
+ * OnTouch keeps a TrackedPointer for each pointer that went down here, so that moves and releases
+ * are reported only for those pointers, and so that OnDetached can cancel the ones still down.
+ * While the shared effect captures, the view's ancestors are asked not to take the gesture over.
+ * Positions are converted to device-independent units before FireEvent forwards them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,11 @@
     TouchTracking.TouchEffect libTouchEffect;
     float density;
 
-    // The pointers that went down on this view, and whether each is over it now.
-    Dictionary<int, bool> pointersOver = new Dictionary<int, bool>();
+    // The pointers that went down on this view and are neither lifted nor cancelled yet, by id.
+    Dictionary<int, TrackedPointer> pointers = new Dictionary<int, TrackedPointer>();
+
+    // Whether the ancestors are asked at the moment to leave the gesture to this view.
+    bool holdsGesture;
 
     protected override void OnAttached()
     {
@@ -52,15 +56,18 @@
       if (view != null)
       {
         view.Touch -= OnTouch;
-      }
-      // Pointers that are still down at detach get no Released or Cancelled action.
-      pointersOver.Clear();
+        HoldGesture(false);
+      }
+      // No Up can arrive here any more, so the pointers that are still down end now.
+      CancelPointers();
     }
 
     /// <summary>
     /// With Capture on, every event of a pointer that went down here is reported here, even once
     /// it has left the view. With Capture off, a pointer leaving the view is reported as Exited
     /// and its moves are reported again only after it comes back (Entered).
+    /// Capture also keeps ancestors that scroll from taking the gesture over, so they do not
+    /// scroll while a captured pointer is down.
     /// </summary>
     void OnTouch(object sender, AView.TouchEventArgs args)
     {
@@ -72,8 +79,9 @@
       {
         case MotionEventActions.Down:
         case MotionEventActions.PointerDown:
-          pointersOver[id] = true;
-          FireEvent(id, TouchActionType.Pressed, LocationOf(motionEvent, pointerIndex), true);
+          var pressed = new TrackedPointer { Over = true, Location = LocationOf(motionEvent, pointerIndex) };
+          pointers[id] = pressed;
+          FireEvent(id, TouchActionType.Pressed, pressed.Location, true);
           break;
 
         case MotionEventActions.Move:
@@ -82,11 +90,13 @@
           {
             id = motionEvent.GetPointerId(pointerIndex);
             // A pointer that went down outside this view has no entry and is skipped.
-            if (!pointersOver.ContainsKey(id))
+            if (!pointers.TryGetValue(id, out TrackedPointer pointer))
             {
               continue;
             }
             Point location = LocationOf(motionEvent, pointerIndex);
+            // Kept even when the move itself is not reported, for a Cancelled at detach.
+            pointer.Location = location;
             if (libTouchEffect.Capture)
             {
               FireEvent(id, TouchActionType.Moved, location, true);
@@ -96,12 +106,14 @@
               // Without capture, a pointer leaving a 100-wide view at x 120 fires Exited once, and
               // its later moves are dropped until it comes back.
               bool over = IsOver(location);
-              if (over != pointersOver[id])
+              if (over != pointer.Over)
               {
-                pointersOver[id] = over;
+                pointer.Over = over;
                 FireEvent(id, over ? TouchActionType.Entered : TouchActionType.Exited, location, true);
               }
-              if (over)
+              // A handler of Entered may detach the effect, which cancels the pointer. No Moved may
+              // follow that Cancelled.
+              if (over && pointers.ContainsKey(id))
               {
                 FireEvent(id, TouchActionType.Moved, location, true);
               }
@@ -111,12 +123,12 @@
 
         case MotionEventActions.Up:
         case MotionEventActions.PointerUp:
-          if (pointersOver.TryGetValue(id, out bool wasOver))
+          if (pointers.TryGetValue(id, out TrackedPointer lifted))
           {
-            pointersOver.Remove(id);
+            pointers.Remove(id);
             // Without capture, a pointer lifted outside the view gets no Released, because it was
             // already reported as Exited.
-            if (libTouchEffect.Capture || wasOver)
+            if (libTouchEffect.Capture || lifted.Over)
             {
               FireEvent(id, TouchActionType.Released, LocationOf(motionEvent, pointerIndex), false);
             }
@@ -129,13 +141,40 @@
             id = motionEvent.GetPointerId(pointerIndex);
             // Remove returns true only for tracked pointers, so each of them gets exactly one
             // Cancelled.
-            if (pointersOver.Remove(id))
+            if (pointers.Remove(id))
             {
               FireEvent(id, TouchActionType.Cancelled, LocationOf(motionEvent, pointerIndex), false);
             }
           }
           break;
       }
+
+      // Done after the handlers have run, because they may switch Capture or detach the effect.
+      if (pointers.Count > 0)
+      {
+        HoldGesture(libTouchEffect.Capture);
+      }
+      else
+      {
+        // The request is not withdrawn here: another view under the same ancestor may still need
+        // it, and Android drops it by itself when the whole gesture ends.
+        holdsGesture = false;
+      }
+    }
+
+    /// <summary>
+    /// Asks the view's ancestors to leave the current gesture to the view, or withdraws that
+    /// request. Does nothing when the ancestors have already been told the same.
+    /// </summary>
+    void HoldGesture(bool hold)
+    {
+      if (hold == holdsGesture)
+      {
+        return;
+      }
+      holdsGesture = hold;
+      // The parent passes the request on to its own ancestors.
+      view.Parent?.RequestDisallowInterceptTouchEvent(hold);
     }
 
     /// <summary>
@@ -158,5 +197,28 @@
     {
       libTouchEffect.OnTouchAction(formsElement, new TouchActionEventArgs(id, actionType, location, isInContact));
     }
+
+    /// <summary>
+    /// Ends every pointer that is still down with one Cancelled at its last known place.
+    /// </summary>
+    void CancelPointers()
+    {
+      // Emptied before the first action, so that nothing a handler does can cancel a pointer twice.
+      var stillDown = pointers.ToList();
+      pointers.Clear();
+      foreach (var entry in stillDown)
+      {
+        FireEvent(entry.Key, TouchActionType.Cancelled, entry.Value.Location, false);
+      }
+    }
+
+    class TrackedPointer
+    {
+      // Whether the pointer is over the view. Not updated while the shared effect captures.
+      public bool Over;
+
+      // The last known place relative to the view, in device-independent units.
+      public Point Location;
+    }
   }
 }
